When a friend visit is refused, the slingshot scene still treats the player as visiting, although the screen shows the place they were in. Friend shots pushed during a scene change are also applied at once, to a scene about to be replaced, so they are lost or play in the wrong place.

A refused visit should leave the player exactly where they were. Shots arriving while a scene is opening or switching should wait until it is ready, then play in order if they belong there, with repeats playing once. Leaving or logging out discards them. Message counting stays as it is.

The scene data carries two facts about where the player is, isSelfSecne and friendUid, and the screen carries the same facts in pictures. At rest they agree. During a move between scenes they do not, and in one case they never come back together. Both halves of the request come from that mismatch.

The lasting case is in EnterFriend. It sets isSelfSecne to false and friendUid to the new uid before the request is even sent. If the reply is refused, the else branch calls NetUtils.BadNetwork, the cloud hides and the lock is released, but nothing puts the two fields back. The player looks at the old scene while the data says they are visiting somebody.

Take a player with uid 7 in their own scene who tries to visit 42 and is refused. Under the present lines isSelfSecne ends as false and friendUid as 42. A later push with id 2 and fuid 7 is compared with data.currentUid, which probably follows those two fields and so gives 42, and the shot is ignored even though the player's own slingshot is on screen. With the fields written only in the success branch, they stay as they were, the push matches 7, gift 2 is played if its flag is up, and the red point lights.

Going from one friend to another has the same fault in a quieter form. A player visiting 42 who is refused by 57 keeps 42's scene on screen, yet friendUid is now 57, so ExitFriend later sends a quitFriend request with fuid 57. With the late assignment it sends 42, the friend whose scene is actually being left.

I could save the old values and restore them on failure. That works, but for the whole request and cloud wait the data would still claim a visit that has not happened. Writing the fields right before data.OnEnterFriend and view.OnEnterFriend needs no restore, and both calls still find the same values they find today.

ExitFriend has the mirror image. It sets isSelfSecne to true as its first act, while the friend's scene is still visible and the cloud has yet to close. I move that assignment to just after the cloud is shown and before view.OnExitFriend. The form for quitFriend reads only friendUid, so the request is unchanged, and it is still started without waiting for an answer.

Correct fields alone do not settle the pushes. OnFriendShot acts the moment a message arrives if isEntered is true, and Enter sets that flag at its very beginning. A shot arriving before the view exists raises msgCount and is otherwise lost. One arriving after the prefab is created but before the reply is parsed reads data.currentGifts, which at that point is probably unset or left over from an earlier entry. A shot for 42 arriving while the cloud closes over the player's own scene is today likely to play on the slingshot that is about to disappear.

So shots need to wait for the end of a move. I considered simply ignoring them while one is in progress, which is shorter, but that makes the loss deliberate, and a friend's shot is something the player would want to see. Testing Global.locked to decide whether to wait is also tempting, but the lock is a global that other screens presumably take for their own reasons, and Exit takes it too. A flag private to this class says exactly what is meant. BeginSwitch raises it with the lock, and EndSwitch lowers both and then plays what was held.

The held item is just the id and fuid read from the message. Whether it belongs to the scene is decided when it is played, because only then is the uid on show known. With a successful visit to 42, a held shot with id 2 and fuid 42 plays on 42's slingshot, provided that gift's flag is still up in the fresh data. A held shot for uid 7 fails the comparison and is not shown, which is what happens to such a shot once a visit is under way.

Repeats need some care. For an ordinary id the first play clears the gift flag, so a second one finds nothing to do. The id 100 branch plays every gift still up and clears no flags, so two held copies would start the same animations twice in one frame. I therefore keep only the first of any identical id and fuid pair. Outside a move, two such pushes are still handled separately as they arrive.

The message count stays on arrival. It goes up by one for every push while entered, whether that push is played, held, dropped as a repeat or not meant for this scene. Counting at play time instead would change the total for shots that never play, and nobody is asking for that. The red point still lights only when a shot is accepted and the player is in their own scene.

Leaving has to throw the queue away, or a shot from one stay could surface in the next. Exit clears it right after isEntered becomes false, and since OnFriendShot refuses pushes from that point, nothing refills it. This also covers a failed entry, where Enter runs Exit and then reaches EndSwitch with an empty queue. Logout clears it as well, because those shots belong to the account that is going away.

On a successful entry the hold lasts until view.OnEnter has finished, so a shot arriving during the opening sequence now plays slightly later than before. In friend switches the queue runs as the cloud is told to hide, the same moment the lock is released. If something throws in the middle of a move the flag stays up, but the lock would stay held in that case too, as it does now. EnterFriend keeps its signature, and the friend and message panels go on starting it through CoroutineProxy with only a uid. I still want to check that neither panel reads isSelfSecne straight after starting a visit, since that value now changes later.

A test should refuse a visit both from the player's own scene and from a friend's, and check that isSelfSecne and friendUid are untouched each time. It should push a shot for 42 during the cloud wait and see it play only after view.OnEnterFriend. It should also push id 100 twice during entry, expecting msgCount to rise by two before the reply is parsed and each gift that is up to play once. Last, it should hold a shot, fail the entry, enter again, and see nothing replayed.

@@ -3,11 +3,13 @@
  * the main UI, requests the slingshot details while the camera moves to the sky and the view
  * prefab loads, then parses the reply and starts a once-per-second countdown. Exit undoes these
  * steps in reverse. EnterFriend and ExitFriend switch between the player's own scene and a
- * friend's scene behind a cloud cover. Global.locked is held during each transition, and pushed
- * messages update the data and view only while the scene is entered.
+ * friend's scene behind a cloud cover. Global.locked is held during each transition. Pushed friend
+ * shots are accepted only while the scene is entered; those that arrive while a scene is opening
+ * or switching are held and played once the new scene is ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -19,6 +21,22 @@
     private GameAssetRequest request;
     private AngryBirdView view;
     private Coroutine countDown;
+    // True while a scene is opening or switching, when the data and the view may disagree.
+    private bool isSwitching;
+    // Shots pushed during a switch, in order of arrival; EndSwitch plays them.
+    private readonly List<FriendShot> pendingShots = new List<FriendShot>();
+
+    private struct FriendShot
+    {
+        public readonly int id;
+        public readonly int fuid;
+
+        public FriendShot(int id, int fuid)
+        {
+            this.id = id;
+            this.fuid = fuid;
+        }
+    }
 
     public AngryBirdData data
     {
@@ -60,6 +78,8 @@
     void OnLogout(object args)
     {
         mInstance = null;
+        // Held shots belong to the account that is logging out.
+        pendingShots.Clear();
         OnViewDestroy();
     }
     public void OnEnter(object args)
@@ -75,7 +95,7 @@
         {
             data.isEntered = true;
             data.isSelfSecne = true;
-            Global.locked = true;
+            BeginSwitch();
 
             UIMainContext.Instance.SetActive(false, UIMainActiveChannel.Dungeon);
             var form = new WWWForm();
@@ -114,7 +134,8 @@
                 yield return view.OnEnter();
             }
 
-            Global.locked = false;
+            // After a failed request Exit has already emptied the held shots, so nothing is played.
+            EndSwitch();
             if (data.isEntered)
             {
                 AddAndroidBack();
@@ -130,6 +151,8 @@
             // does nothing.
             data.isEntered = false;
 
+            // Shots held for this stay must not be played in the next one.
+            pendingShots.Clear();
             RemoveAndroidBack();
             if (countDown != null)
             {
@@ -160,9 +183,7 @@
 
     public IEnumerator EnterFriend(int friendUid)
     {
-        data.isSelfSecne = false;
-        data.friendUid = friendUid;
-        Global.locked = true;
+        BeginSwitch();
 
         var form = new WWWForm();
         form.AddField("id", "slingshot");
@@ -174,6 +195,10 @@
         // On both success and failure, the cloud is hidden and the lock is released at the end.
         if (JsonUtils.GetRequestRet(json) == 0)
         {
+            // The player counts as visiting only from here on, so a refused visit leaves them in
+            // the scene they were in, whether their own or another friend's.
+            data.isSelfSecne = false;
+            data.friendUid = friendUid;
             data.OnEnterFriend(JsonUtils.GetJson(json, "data"));
             view.OnEnterFriend();
         }
@@ -182,22 +207,51 @@
             NetUtils.BadNetwork();
         }
         Global.camera.cloud.Hide();
-        Global.locked = false;
+        EndSwitch();
     }
 
     public IEnumerator ExitFriend()
     {
-        data.isSelfSecne = true;
         var form = new WWWForm();
         form.AddField("fuid", data.friendUid);
         // The quit request is started without waiting for its reply, so the view switches back
         // whatever the server answers.
         CoroutineProxy.Start(HTTP.Submit("slingshot/quitFriend/", form));
-        Global.locked = true;
+        BeginSwitch();
         yield return Global.camera.cloud.Show();
+        // The friend's scene stays on screen until the cloud covers it, so the data changes here,
+        // together with the view.
+        data.isSelfSecne = true;
         view.OnExitFriend();
         Global.camera.cloud.Hide();
+        EndSwitch();
+    }
+
+    /// <summary>
+    /// Marks the start of a scene opening or switching. Friend shots pushed from now on are held
+    /// until EndSwitch.
+    /// </summary>
+    void BeginSwitch()
+    {
+        isSwitching = true;
+        Global.locked = true;
+    }
+
+    /// <summary>
+    /// Marks the scene as ready and plays the held shots in order of arrival. Shots that belong to
+    /// another scene than the one now on show are dropped by PlayShot.
+    /// </summary>
+    void EndSwitch()
+    {
+        isSwitching = false;
         Global.locked = false;
+
+        var shots = pendingShots.ToArray();
+        pendingShots.Clear();
+        for (int i = 0; i < shots.Length; i++)
+        {
+            PlayShot(shots[i]);
+        }
     }
 
     void AddAndroidBack()
@@ -253,34 +307,66 @@
             int id = JsonUtils.GetInt(json, "id", 0);
             int fuid = JsonUtils.GetInt(json, "fuid", 0);
             // Every push that arrives while entered increments the message count, including pushes
-            // that are ignored below.
+            // that are held or never played.
             data.msgCount++;
-            if (view != null && fuid == data.currentUid)
-            {
-                if (id == 100)
+            var shot = new FriendShot(id, fuid);
+            if (isSwitching)
+            {
+                HoldShot(shot);
+            }
+            else
+            {
+                PlayShot(shot);
+            }
+        }
+    }
+
+    void HoldShot(FriendShot shot)
+    {
+        // Held shots are all played in one frame, so a repeat would only start the same animation
+        // on top of itself.
+        for (int i = 0; i < pendingShots.Count; i++)
+        {
+            if (pendingShots[i].id == shot.id && pendingShots[i].fuid == shot.fuid)
+            {
+                return;
+            }
+        }
+        pendingShots.Add(shot);
+    }
+
+    void PlayShot(FriendShot shot)
+    {
+        // Only shots at the slingshot now on show are played.
+        if (view == null || shot.fuid != data.currentUid)
+        {
+            return;
+        }
+
+        int id = shot.id;
+        if (id == 100)
+        {
+            for (int i = 0; i < data.currentGifts.Length; i++)
+            {
+                if (data.currentGifts[i])
                 {
-                    for (int i = 0; i < data.currentGifts.Length; i++)
-                    {
-                        if (data.currentGifts[i])
-                        {
-                            view.slingshot.PlayFriendShot(i + 1);
-                        }
-                    }
+                    view.slingshot.PlayFriendShot(i + 1);
                 }
-                else if (id > 0 && id <= data.currentGifts.Length && data.currentGifts[id - 1])
-                {
-                    view.slingshot.PlayFriendShot(id);
-                    data.currentGifts[id - 1] = false;
-                }
-                else
-                {
-                    return;
-                }
-                if (data.isSelfSecne)
-                {
-                    view.mainUI.messageRedPoint.SetActive(true);
-                }
-            }
+            }
+        }
+        else if (id > 0 && id <= data.currentGifts.Length && data.currentGifts[id - 1])
+        {
+            view.slingshot.PlayFriendShot(id);
+            data.currentGifts[id - 1] = false;
+        }
+        else
+        {
+            return;
+        }
+
+        if (data.isSelfSecne)
+        {
+            view.mainUI.messageRedPoint.SetActive(true);
         }
     }
 
